Reordering the sort indicators by drag and drop does more work than the gesture needs. Every drop rebuilds the whole collection view, even when that view only mirrors the list and has already followed the move. Dropping an indicator back where it was also announces a move and rebuilds the view, although nothing changed.

An ordinary reorder should cost only the move itself. An in-place drop should leave both list and view untouched, with no change notification. Views that sort, filter or group must still be refreshed after a real move, and the resulting order must stay the same.

The typed Dropper finds the dragged indicator with IndexOf, corrects the drop slot, calls Move on Indicateurs and then calls Refresh on the collection view if there is one. The last two steps run unconditionally. Refresh is the expensive one: a WPF collection view answers it with a reset, and an items control bound to the view then discards its row containers and generates them again. The sortable list window wires this view model to a drag manager for ListViewItem rows, so this is the path a user goes through on each reorder.

Most of that work is redundant. Indicateurs is an ObservableCollection, so Move already raises a move notification with both positions. A ListCollectionView sitting directly on that collection, with no sorting, filtering or grouping of its own, passes the notification on, and the control can shift a single row. The reset that follows rebuilds what is already correct. The existing comment gives the reason for the refresh, namely that a sort or filter must reflect the new order, but the code never asks whether there is one.

The second waste is the in-place drop. With five indicators and the dragged one at index 1, slot 2 becomes 1 because the index is below the slot, and slot 1 stays 1. In both cases the present code calls Move(1, 1), which takes the item out, puts it back and raises a notification, and then refreshes the view. With the new check both slots return before Move, so there is no notification and no reset. For slot 4 the target becomes 3, as it does today, and Move(1, 3) still runs; only the refresh after it becomes conditional.

Removing Refresh altogether would be shorter, but it would break the case the comment protects: a sorted or filtered view does not necessarily re-evaluate itself when the underlying list moves an item. Wrapping the operation in DeferRefresh does not help either, since that ends in the same full refresh. So I ask the view itself, at the moment of the drop, whether it shapes the list. Reading a few properties is negligible next to a reset, and nothing is remembered that could go stale if a sort is added later.

The question has to be answered cautiously. I treat a view as able to follow a move only when it is a ListCollectionView whose SourceCollection is the current Indicateurs instance. Any other kind of view, or one laid over a different collection, keeps its refresh. For a view that passes this test, SortDescriptions, CustomSort, Filter and GroupDescriptions each bring the refresh back. CustomSort matters because a comparer set that way does not show up in SortDescriptions. ListCollectionView lives in System.Windows.Data, so that namespace has to be imported.

One edge case shapes the in-place check. If the element is not in the list, IndexOf gives -1. On an empty list the upper clamp sets the target to Count - 1, which is also -1, so comparing the two numbers alone would silently accept a drop that Move rejects with an exception today. Requiring the index to be at least 0 keeps that failure as it is.

The visible difference for listeners is narrow: an in-place drop no longer raises a collection change, and a plain view no longer raises a reset after its move. The undo and redo code for the field sort enumerates Indicateurs, and the order it reads is unaffected. If something subscribes to the collection to mark the report as modified, it probably should not react to a drop that changes nothing, but that is worth checking.

Tests should pin down the final order for an upward move, a downward move and a slot beyond the end. They should also count notifications: none for slots 1 and 2 with the item at index 1, and one move without a reset on a plain view for slot 4. A view with a sort description, a custom comparer, a filter or a group description should still reset after a real move, and an unknown element on an empty list should still throw.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using App.Views;
 using MyBuilder.BI.BI.Classe;
@@ -182,6 +183,27 @@
     #endregion
 
     #region Methodes
+    /// <summary>
+    /// Indique si la vue doit être rafraîchie après le déplacement d'un Indicateur
+    /// </summary>
+    /// <param name="vue">La vue à examiner</param>
+    /// <returns>Vrai si la vue ne suit pas d'elle-même le déplacement</returns>
+    private bool IsRafraichissementRequis(ICollectionView vue)
+    {
+        // Only a ListCollectionView laid directly over the list is known to follow its moves; any
+        // other view is refreshed to be safe.
+        if (!(vue is ListCollectionView vueListe) || !ReferenceEquals(vueListe.SourceCollection, Indicateurs))
+        {
+            return true;
+        }
+
+        // CustomSort is checked apart because it does not appear in SortDescriptions.
+        return vueListe.SortDescriptions.Count > 0
+            || vueListe.CustomSort != null
+            || vueListe.Filter != null
+            || vueListe.GroupDescriptions.Count > 0;
+    }
+
     /// <inheritdoc />
     public void FinaliserDrag()
     {
@@ -230,6 +252,7 @@
 
         // The drop position counts the dragged item still in place; moving down removes it first,
         // so the target shifts by one. Example: item at 1 dropped at slot 4 of 5 ends at index 3.
+        // Slots 1 and 2 both bring that item back to index 1, which is an in-place drop.
         if (index < lieuDrop)
         {
             lieuDrop--;
@@ -245,10 +268,21 @@
             lieuDrop = Indicateurs.Count - 1;
         }
 
+        // In-place drop: nothing moves, so neither the list nor the view is touched. An unknown
+        // element (index -1) still goes on to Move, which rejects it.
+        if (index >= 0 && index == lieuDrop)
+        {
+            return;
+        }
+
         Indicateurs.Move(index, lieuDrop);
 
-        // The view is refreshed so any sort or filter reflects the new order.
-        _collectionView?.Refresh();
+        // A plain view has already followed the move. The full refresh, which rebuilds every row,
+        // is kept for views whose sort, filter or grouping must reflect the new order.
+        if (_collectionView != null && IsRafraichissementRequis(_collectionView))
+        {
+            _collectionView.Refresh();
+        }
     }
     #endregion
 }
